When the supervision configuration file changes, the publisher reloads it, but the outcome goes only to the log. If a snippet does not compile or the file cannot be read, the previous entries stay in use and the owning code cannot tell that the new file was rejected.

The owner should be notified after every load, and should be able to ask for the latest outcome at any time, since the load done during construction finishes before anyone can subscribe. The outcome should say whether the new configuration took effect and which errors occurred. Loading, logging and refresh behaviour should stay as they are.

OnConfigurationChanged has three ways to end, and from outside they all look the same. It can swap _assembly and _dispatchEntries under the lock, it can find that results.Errors.HasErrors is true and skip the swap, or it can land in the catch, which logs the exception. In each case the method then switches the watcher back on and returns void. The only public signal next to it is RefreshRequested, which says nothing about a load.

That matters because a rejected file is quiet by design. The old entries stay in place, so supervision values keep being computed with yesterday's snippets while the person who edited the file believes the new ones are live. The log does hold the truth, but code that owns the publisher, for example to show a warning in an administration view, would have to read log text to find it. The information exists inside the method and simply is not handed out.

I want a small immutable result with two facts: Applied, and Errors as a read-only list of texts. A bare bool would answer the first question but leave the owner unable to say why, and the why is already at hand in error.ErrorText and in the caught exception. I keep Applied separate and do not derive it from an empty error list, because the two can disagree: the swap depends on its own conditions, and an exception thrown after the swap would leave a message although the new entries are already in use. Applied therefore becomes true in exactly one place, inside the lock, right after _dispatchEntries is assigned.

An event alone is not enough. The first load probably runs from the constructor, so no subscriber can exist by then and its outcome would be lost. LastReload covers that: it holds the most recent result and is null until a load has been attempted. Its backing field is volatile because the watcher's thread writes it while an owner may read it from any other thread. A single reference to an immutable object needs no lock, and a reader can never see Applied from one load beside Errors from another.

Take a file where one snippet uses an undefined name. Today the loop logs the compiler's message, HasErrors is true, the swap is skipped and the method returns with no further trace. With the new lines the same log entry is written, the text also goes into reloadErrors, applied stays false, and the owner receives Applied false with that one message in Errors.

Now take a file that compiles but draws a warning about an unused variable. Today the warning is logged and the entries are swapped, and both remain so. The new result has Applied true and an empty Errors list, because I collect a diagnostic only when IsWarning is false. Mixing warnings in would make a healthy load look suspicious, and the comment above the loop already treats warnings as no obstacle.

For exceptions I record GetBaseException().Message and not the outer message. Part of the load goes through reflection, where a failure can arrive wrapped in a TargetInvocationException whose own text only says that the target threw. The innermost message is the one worth showing to somebody fixing the file. The log call still receives the full exception as before, so no detail is lost there.

The order at the end deserves care. The result is stored first, then the watcher is switched back on, and only then are subscribers called. If I called them while the watcher was off, a slow handler would stretch the period in which an edit goes unnoticed. The price is that two notifications can overlap when a second edit arrives while a handler is still busy with the first. Passing the result as an argument keeps each call tied to its own load, whereas LastReload may already have moved on, and the event's comment says that handlers run on the loading thread.

A handler that throws must not escape into the watcher's thread, where it could bring the process down, nor should it be reported as a failed load. So the event is raised from its own method with a catch that logs in the same way as the rest of the class. A failing handler does prevent later subscribers of the same event from being called, which is ordinary event behaviour and acceptable here.

Tests should pin a clean file giving Applied true and no errors, a snippet with a compile error giving Applied false with the message while the earlier entries keep working, malformed XML giving Applied false with the parser's text, and a warning-only file staying applied with an empty list. Two more are worth having: LastReload being filled directly after construction with an existing file and null when there is none, and a throwing handler leaving the watcher active for the next change.

@@ -72,6 +72,23 @@
         #endregion
 
         public event RefreshHandler RefreshRequested;
+        /// <summary>
+        /// Raised after every configuration load, whether it took effect or not, on the thread that
+        /// ran the load. Calls can overlap when the file changes again while a handler is running.
+        /// </summary>
+        public event ReloadHandler ConfigurationReloaded;
+        /// <summary>
+        /// Written by the loading thread and read from any other, hence volatile.
+        /// </summary>
+        private volatile ReloadResult _lastReload;
+        /// <summary>
+        /// Outcome of the most recent configuration load, or null when none was attempted yet. The
+        /// load made by the constructor ends before anyone can subscribe to ConfigurationReloaded,
+        /// so its outcome can only be read here.
+        /// </summary>
+        public ReloadResult LastReload {
+            get { return _lastReload; }
+        }
         private IMonitoring _log;
         /// <summary>
         /// The five types that the configuration is scanned for and that the timer checks, in this
@@ -135,6 +152,9 @@
         /// </summary>
         private void OnConfigurationChanged(object sender, FileSystemEventArgs B) {
             this.Monitoring.Log(YN.A(33973) + B.FullPath, YN.A(32316));
+            // Both feed the ReloadResult built at the end of the load.
+            bool applied = false;
+            List<string> reloadErrors = new List<string>();
             _watcher.EnableRaisingEvents = false;
 
             
@@ -301,6 +321,9 @@
                 // do not block the swap.
                 foreach (CompilerError error in results.Errors) {
                     this.Monitoring.Log(YN.A(34714) + error.ErrorText, YN.A(32316));
+                    if (!error.IsWarning) {
+                        reloadErrors.Add(error.ErrorText);
+                    }
                 }
 
                 if (!results.Errors.HasErrors) {
@@ -319,6 +342,7 @@
                         lock (this) {
                             _assembly = results.CompiledAssembly;
                             _dispatchEntries = keyCollection;
+                            applied = true;
                         }
                     }
                 }
@@ -343,8 +367,25 @@
             }
             catch (Exception _exception) {
                 this.Monitoring.Log(_exception, YN.A(32316));
-            }
+                // Reflection wraps what a snippet throws; the innermost message names the cause.
+                reloadErrors.Add(_exception.GetBaseException().Message);
+            }
+            ReloadResult result = new ReloadResult(applied, reloadErrors);
+            _lastReload = result;
             _watcher.EnableRaisingEvents = true;
+            // Called with the watcher already on, so a slow handler does not hide further edits.
+            this.RaiseConfigurationReloaded(result);
+        }
+
+        /// <summary>
+        /// An exception from a handler is logged and does not count as a failed load.
+        /// </summary>
+        private void RaiseConfigurationReloaded(ReloadResult result) {
+            try {
+                ConfigurationReloaded?.Invoke(result);
+            } catch (Exception _exception) {
+                this.Monitoring.Log(_exception, YN.A(32316));
+            }
         }
 
         /// <summary>
@@ -444,6 +485,27 @@
         /// Receives the supervision type and its configured tick count.
         /// </summary>
         public delegate void RefreshHandler(Type type, int refreshDuration);
+
+        /// <summary>
+        /// Receives the outcome of the configuration load that has just ended.
+        /// </summary>
+        public delegate void ReloadHandler(ReloadResult result);
+
+        /// <summary>
+        /// Outcome of one configuration load. Applied is true when the new entries are in use and
+        /// false when the previous ones were kept. Errors holds compiler errors, without warnings,
+        /// and the message of an exception that ended the load.
+        /// </summary>
+        public class ReloadResult
+        {
+            public bool Applied { get; private set; }
+            public ReadOnlyCollection<string> Errors { get; private set; }
+
+            internal ReloadResult(bool applied, IList<string> errors) {
+                Applied = applied;
+                Errors = new ReadOnlyCollection<string>(errors);
+            }
+        }
         #endregion
     }
 }
